The chase camera's smoothing depends on frame rate. Views 1, 2, 11 and 12 turn halfway toward the car's heading every frame, and views 3 and 13 take a fifth of the yaw gap every frame, whatever the frame time. They feel sluggish on slow machines and stiff on fast ones. Views 0 and 10, and the roll tilt, scale by frame time, but one long frame snaps them straight onto the car. I want every view to settle in the same time at any frame rate and never snap on a hitch. At 60 fps each view should feel as it does now. The reference rate should be adjustable from the inspector.

Right now the camera smooths toward the car in two different ways. The lead views 1, 2, 11 and 12 call Vector3.Lerp(transform.forward, target.forward or -target.forward, 0.5f). The low chase views 3 and 13 call Mathf.LerpAngle(transform.eulerAngles.y, target yaw, 0.2f). Neither call uses Time.deltaTime, so the blend is fixed per frame, not per second. The damped chase views 0 and 10 use rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime. LateUpdate smooths tiltAngle with Time.deltaTime * 2. Those three do depend on frame time, but in a linear way that only works for small steps.

The per-frame blends are the clearer problem. Take view 3. After 0.1 s at 60 fps the camera has run six frames and keeps 0.8^6 ≈ 0.262 of the yaw gap. At 30 fps it has run three frames and keeps 0.8^3 = 0.512, so it lags about twice as long in seconds. At 144 fps it has run about fourteen frames and the gap is almost gone. The feel of views 1, 2, 3, 11, 12 and 13 therefore changes with the player's hardware. The comment on view 3 even says "regardless of frame time".

The linear blends have a different flaw. Mathf.LerpAngle and Mathf.Lerp clamp their factor to 0..1. If one frame lasts half a second, for example during a load hitch, rotationDamping * Time.deltaTime is 3 × 0.5 = 1.5 and heightDamping * Time.deltaTime is 2 × 0.5 = 1. Both clamp to 1, so views 0 and 10 jump straight onto the car's yaw and height and lose all of their lag in one frame. The tilt blend does the same once a frame reaches 0.5 s.

I fix both with exponential blends. For the damped chase and the tilt, a rate k per second becomes a factor of 1 − e^(−k·deltaTime) each frame. This is the exact solution of the decay that k·deltaTime only approximates. It stays below 1 for any finite frame, and a chain of short frames gives the same result as one long frame of the same total length. For the fixed-fraction views I keep the fraction that players know and tie it to a reference frame rate. The factor becomes 1 − (1 − f)^(deltaTime × referenceFPS). At the reference rate the exponent is 1 and the factor is exactly f. At other rates the remaining gap after a given time is the same. The reference rate becomes a public field, smoothingReferenceFPS, with a default of 60, so a designer can retune it in the inspector. If it is set to zero or below, the old fixed per-frame blend comes back instead of an exponent of zero or less that would stop the blend.

Here is view 3 at 30 fps under the new code. The factor is 1 − 0.8^2 = 0.36. After three frames the camera keeps 0.64^3 ≈ 0.262 of the gap, which matches the 60 fps result after 0.1 s. For views 1 and 2 at 144 fps the factor is 1 − 0.5^(60/144) = 1 − 0.5^0.4167 ≈ 0.251 instead of a fixed 0.5. At 60 fps it is exactly 0.5, the same as today.

For the damped chase at 60 fps with the default rotationDamping of 3, the factor moves from 0.05 to 1 − e^(−0.05) ≈ 0.0488. That is a change of about 2% in how fast the gap closes, which nobody will notice. On the half-second frame the factor is 1 − e^(−1.5) ≈ 0.777 for yaw and 1 − e^(−1) ≈ 0.632 for height, not a snap. The tilt at 60 fps goes from 0.0333 to about 0.0328.

I could fix each branch where it stands, but views 0 and 10 are line-for-line copies apart from the 180° offset. Views 1/2 and 11/12 differ only in direction, reach and whether LookAt gets target.up. Views 3 and 13 differ in yaw offset, distance and lift. Changing the blend means touching every copy identically, and the copies are already drifting: view 1 writes "destination.y ++" and carries a trailing space. So I move each family into one helper and leave every branch as a single call.

PlaceDampedChase takes the yaw offset. PlaceLeadView takes the direction to blend toward, the reach (6 ahead for views 1 and 2, 5 for views 11 and 12) and whether to roll with the car. PlaceLowChase takes the yaw offset, the distance to step back and the lift. Two small helpers compute the blends: FrameBlend for the per-frame fractions and DampBlend for the per-second rates. I keep the two if-chains and the order of the branches as they are. Each branch still reads CAM_VIEW_TYPE as before, and values outside 0–3 and 10–13 still leave the transform alone.

The placements have to come out the same. View 3 used a local distance2 of 5 divided by 1f and a lift of targetHeight / 2.5f. It becomes PlaceLowChase(0.0f, 5.0f, targetHeight / 2.5f). View 13 used 4.5f / 2.0f and targetHeight / 4.0f, and now passes 4.5f / 2.0f and targetHeight / 4.0f directly. Halving is exact in floating point, so the vector matches. PlaceLowChase still sets nearClipPlane to 1.0 and still writes g_f_Yaw. PlaceLeadView still sets nearClipPlane to 0.3. In the damped chase, the old code assigned target.position to the transform and then overwrote it twice. I build the final position in a local before assigning it once. LookAt and the roll clamp to ±10 then read the same final position and yaw as before. The current height is still read from transform.position.y before any write. A yawOffset of 0 adds nothing to target.eulerAngles.y, so view 0 aims exactly where it did.

Views 0 and 10 also computed a local speed from playerRigid that nothing used. It disappears with the copies. The speed in LateUpdate that drives the FOV branch stays untouched. The static fields that other scripts drive, CamFOV, distance, g_f_CameraRotX and g_b_RunAllow, are not involved. The flow script that sets target and g_b_RunAllow = true and the AI scripts that nudge CamFOV see no difference.

There are some edge cases. A negative damping rate gives a factor below zero under both the old and the new formula, and Lerp clamps it to zero. With Time.deltaTime at zero, for instance when the time scale is 0, the new blends are zero. The eased views then keep their current heading while their positions still follow target.position. Today they would go on turning by a fixed fraction while paused, so this new behaviour is the consistent one. A reference rate of zero or less turns frame scaling off and restores exactly today's per-frame fractions.

Some comments need mending. The view 0 comment gave about 5% per frame at 60 fps; it now gives the exponential form and about 4.9%. The view 1 and 2 comment and the view 3 comment spoke of per-frame halving and "regardless of frame time"; they now tie the fraction to the reference rate. The header gains a sentence saying the smoothing follows frame time.

A test should check four things. FrameBlend(0.2f) at deltaTime 1/60 with the default reference returns 0.2. Stepping the view 3 yaw for 0.1 s at 30, 60 and 144 fps leaves the same remaining gap. DampBlend(3) for a 0.5 s frame stays below 1. A camera placed by view 13 ends up 2.25 units ahead of the car and targetHeight / 4 above it, as before.

@@ -5,6 +5,8 @@
  * true. A one-time setup reads the sight distance, fog and view type settings. After that, the
  * CAM_VIEW_TYPE setting is read afresh every frame to pick a placement: 0–3 face along the car,
  * 10–13 are the rear-facing counterparts, and any other value leaves the transform where it was.
+ * All smoothing is scaled by the frame time, so each view settles in the same time at any frame
+ * rate and a single long frame never snaps the camera onto the car.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
     public float maximumTilt = 15.0f;
 
     /// <summary>
+    /// Frame rate at which views 1, 2, 3, 11, 12 and 13 keep their per-frame blend (half the
+    /// heading gap, or a fifth of the yaw gap). Other frame rates scale the blend so the camera
+    /// settles in the same time. Zero or less falls back to the fixed per-frame blend.
+    /// </summary>
+    public float smoothingReferenceFPS = 60.0f;
+
+    /// <summary>
     /// Start clears this static flag, and Update places the camera only while it is true, so a
     /// newly started camera holds still until something sets it.
     /// </summary>
@@ -64,7 +73,7 @@
         }
 
         // Calculate the tilt angle of the camera in relation to velocity of the player
-        tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(target.InverseTransformDirection(playerRigid.velocity).x * 2, -35, 35), Time.deltaTime * 2);
+        tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(target.InverseTransformDirection(playerRigid.velocity).x * 2, -35, 35), DampBlend(2.0f));
 
         // Camera FOV
         float speed = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3;
@@ -144,138 +153,137 @@
         if (!g_b_RunAllow)
             return;
         // View 0 is a damped chase camera distance2 behind the car. Each frame it closes
-        // rotationDamping × deltaTime of the yaw gap, about 3 × 0.016 ≈ 5% at 60 fps, so the
-        // camera lags through turns.
+        // 1 - e^(-rotationDamping × deltaTime) of the yaw gap, about 4.9% at 60 fps, so the
+        // camera lags through turns, and a long frame no longer snaps it onto the car's yaw.
         if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 0)
         {
-            float speed = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3;
-        
-            float targetRotationAngle = target.eulerAngles.y;  // Target Rotation View
-
-            float wantedHeight = target.position.y + height;
-            
-            float currentRotationAngle;  // Current Rotation View
-            
-            float currentHeight = transform.position.y;
-
-            currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, targetRotationAngle, rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-
-            Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-            transform.position = target.position;
-
-            // The camera starts at the target and steps back along the damped yaw only, so the
-            // car's pitch and roll do not shift it horizontally.
-            transform.position -= ((currentRotation * Vector3.forward) * distance2);
-
-            transform.position = new Vector3(transform.position.x, currentHeight + defaultHeight, transform.position.z);
-
-            transform.LookAt(new Vector3(target.position.x, target.position.y + heightOffset, target.position.z));
-            // tiltAngle is lateral velocity × 2, clamped to ±35 and smoothed in LateUpdate. Here
-            // it is limited to ±10 degrees of roll, so a steady sideways 3 m/s gives 6 degrees,
-            // and anything above 5 m/s pins at 10.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10, 10));
+            PlaceDampedChase(0.0f);
         }
         else if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 1)
         {
-            // Views 1 and 2 turn the view halfway toward the car's heading each frame. The camera
+            // Views 1 and 2 turn the view toward the car's heading, halfway per frame at
+            // smoothingReferenceFPS and by the same amount per second at other rates. The camera
             // sits six times that blended vector ahead of the target and one unit up, looking
             // along it. The blend of two differing unit vectors is shorter than 1, which pulls the
             // camera in during turns.
-            Vector3 lookAt = Vector3.Lerp(transform.forward, target.forward, 0.5f);
-            Vector3 destination = (lookAt * 6) + target.position;
-            destination.y ++;
-            transform.position = destination;
-            transform.LookAt(destination + lookAt);
-            GetComponent<Camera>().nearClipPlane = 0.3f; 
+            PlaceLeadView(target.forward, 6, false);
         }
         else if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 2)
         {
-            Vector3 lookAt = Vector3.Lerp(transform.forward, target.forward, 0.5f);
-            Vector3 destination = (lookAt * 6) + target.position;
-            destination.y++;
-            transform.position = destination;
             // Passing the car's up vector makes this view roll with the car, whereas view 1 keeps
             // world up.
-            transform.LookAt(destination + lookAt, target.up);
-            GetComponent<Camera>().nearClipPlane = 0.3f;
+            PlaceLeadView(target.forward, 6, true);
         }
         else if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 3)
         {
-            GetComponent<Camera>().nearClipPlane = 1.0f;
-            float distance2 = 5;
-            // Eases toward the car's yaw, taking 20% of the gap per frame regardless of frame
-            // time.
-            g_f_Yaw = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y, 0.2f);
-
-            transform.rotation = Quaternion.Euler(0, g_f_Yaw, 0);
-            // The camera sits 5 units back along the eased yaw and targetHeight / 2.5 above the
-            // target (2.2 with the default 5.5), with zero pitch and roll.
-            transform.position = target.position - (transform.rotation * Vector3.forward * distance2 / 1f + new Vector3(0, -targetHeight / 2.5f, 0));
+            // Eases toward the car's yaw, taking 20% of the gap per frame at smoothingReferenceFPS
+            // and the same share per second at other rates. The camera sits 5 units back along the
+            // eased yaw and targetHeight / 2.5 above the target (2.2 with the default 5.5), with
+            // zero pitch and roll.
+            PlaceLowChase(0.0f, 5.0f, targetHeight / 2.5f);
         }
 
         if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 10)
         {
-            float speed = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3;
-
             // This is the same damped chase as view 0, but aimed at the car's yaw plus 180, so the
             // camera settles in front of the car and looks back at it.
-            float targetRotationAngle = target.eulerAngles.y + 180;  // Target Rotation View
-
-            float wantedHeight = target.position.y + height;
-
-            float currentRotationAngle;  // Current Rotation View
-
-            float currentHeight = transform.position.y;
-
-            currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, targetRotationAngle, rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-
-            Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-            transform.position = target.position;
-
-            transform.position -= ((currentRotation * Vector3.forward) * distance2);
-
-            transform.position = new Vector3(transform.position.x, currentHeight + defaultHeight, transform.position.z);
-
-            transform.LookAt(new Vector3(target.position.x, target.position.y + heightOffset, target.position.z));
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10, 10));
+            PlaceDampedChase(180.0f);
         }
         else if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 11)
         {
             // Views 11 and 12 blend toward the car's backward direction, placing the camera about
             // 5 units behind and one unit up, looking away from the car; view 12 also rolls with
             // it.
-            Vector3 lookAt = Vector3.Lerp(transform.forward, -target.forward, 0.5f);
-            Vector3 destination = (lookAt * 5) + target.position;
-            destination.y++;
-            transform.position = destination;
+            PlaceLeadView(-target.forward, 5, false);
+        }
+        else if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 12)
+        {
+            PlaceLeadView(-target.forward, 5, true);
+        }
+        else if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 13)
+        {
+            // With the yaw facing backward, the camera ends up 4.5 / 2 = 2.25 units ahead of the
+            // car, facing it, raised by targetHeight / 4 (1.375 by default).
+            PlaceLowChase(180.0f, 4.5f / 2.0f, targetHeight / 4.0f);
+        }
+	}
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame for a blend that takes perFrameFraction of
+    /// the gap once per frame at smoothingReferenceFPS. At the reference rate it returns
+    /// perFrameFraction unchanged; slower frames close more and faster frames less, so the gap
+    /// left after a given time is the same.
+    /// </summary>
+    private float FrameBlend(float perFrameFraction)
+    {
+        if (smoothingReferenceFPS <= 0.0f)
+        {
+            return perFrameFraction;
+        }
+        return 1.0f - Mathf.Pow(1.0f - perFrameFraction, Time.deltaTime * smoothingReferenceFPS);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame for a damping rate per second. Unlike
+    /// rate × deltaTime it stays below 1, so a long frame does not snap the camera.
+    /// </summary>
+    private float DampBlend(float ratePerSecond)
+    {
+        return 1.0f - Mathf.Exp(-ratePerSecond * Time.deltaTime);
+    }
+
+    // Damped chase for views 0 and 10. A yawOffset of 0 keeps the camera behind the car; 180
+    // puts it in front, looking back.
+    private void PlaceDampedChase(float yawOffset)
+    {
+        float targetRotationAngle = target.eulerAngles.y + yawOffset;  // Target Rotation View
+        float wantedHeight = target.position.y + height;
+
+        float currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, targetRotationAngle, DampBlend(rotationDamping));  // Current Rotation View
+        float currentHeight = Mathf.Lerp(transform.position.y, wantedHeight, DampBlend(heightDamping));
+
+        Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+
+        // The camera starts at the target and steps back along the damped yaw only, so the
+        // car's pitch and roll do not shift it horizontally.
+        Vector3 position = target.position - ((currentRotation * Vector3.forward) * distance2);
+        transform.position = new Vector3(position.x, currentHeight + defaultHeight, position.z);
+
+        transform.LookAt(new Vector3(target.position.x, target.position.y + heightOffset, target.position.z));
+        // tiltAngle is lateral velocity × 2, clamped to ±35 and smoothed in LateUpdate. Here
+        // it is limited to ±10 degrees of roll, so a steady sideways 3 m/s gives 6 degrees,
+        // and anything above 5 m/s pins at 10.
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10, 10));
+    }
+
+    // Lead views 1, 2, 11 and 12: blend the view toward direction, sit reach times the blended
+    // vector from the target and one unit up, and look along it. rollWithCar makes the view
+    // follow the car's up vector instead of world up.
+    private void PlaceLeadView(Vector3 direction, float reach, bool rollWithCar)
+    {
+        Vector3 lookAt = Vector3.Lerp(transform.forward, direction, FrameBlend(0.5f));
+        Vector3 destination = (lookAt * reach) + target.position;
+        destination.y++;
+        transform.position = destination;
+        if (rollWithCar)
+        {
+            transform.LookAt(destination + lookAt, target.up);
+        }
+        else
+        {
             transform.LookAt(destination + lookAt);
-            GetComponent<Camera>().nearClipPlane = 0.3f;
-        }
-        else if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 12)
-        {
-            Vector3 lookAt = Vector3.Lerp(transform.forward, -target.forward, 0.5f);
-            Vector3 destination = (lookAt * 5) + target.position;
-            destination.y++;
-            transform.position = destination;
-            transform.LookAt(destination + lookAt, target.up);
-            GetComponent<Camera>().nearClipPlane = 0.3f;
-        }
-        else if (XML_DB.g_lis_GV_I[(int)gData.GV_I_LIST.CAM_VIEW_TYPE].nValue == 13)
-        {
-            GetComponent<Camera>().nearClipPlane = 1.0f;
-            float distance2 = 4.5f;
-            g_f_Yaw = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y + 180, 0.2f);
-
-            transform.rotation = Quaternion.Euler(0, g_f_Yaw, 0);
-            // With the yaw facing backward, the camera ends up distance2 / 2 = 2.25 units ahead of
-            // the car, facing it, raised by targetHeight / 4 (1.375 by default).
-            transform.position = target.position - (transform.rotation * Vector3.forward * distance2 / 2.0f + new Vector3(0, -targetHeight / 4.0f, 0));
-        }
-	}
+        }
+        GetComponent<Camera>().nearClipPlane = 0.3f;
+    }
+
+    // Views 3 and 13: ease toward the car's yaw plus yawOffset, then sit backDistance back along
+    // that yaw and lift above the target, with zero pitch and roll.
+    private void PlaceLowChase(float yawOffset, float backDistance, float lift)
+    {
+        GetComponent<Camera>().nearClipPlane = 1.0f;
+        g_f_Yaw = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y + yawOffset, FrameBlend(0.2f));
+
+        transform.rotation = Quaternion.Euler(0, g_f_Yaw, 0);
+        transform.position = target.position - (transform.rotation * Vector3.forward * backDistance + new Vector3(0, -lift, 0));
+    }
 }
